The default video, audio and picture folders are built from the user's Personal folder. When the system reports no Personal folder, as it can under some service or restricted accounts, these paths come out relative. The folders then get created wherever the current working directory happens to be, and recordings land there. These defaults should always be absolute, with a predictable fallback beside the executable.

Today VideoDefaultPath, AudioDefaultPath and PictureDefaultPath each call Environment.GetFolderPath(Environment.SpecialFolder.Personal) and combine the result with StreamCatcherApplication.ApplicationName and a media subfolder name. GetFolderPath does not throw when the folder is unavailable. It returns an empty string. Path.Combine ignores an empty first segment, so the result is just the application name plus "Video", "Audio" or "Picture", which is a relative path. CreateDirectory passes that path to Directory.Exists and Directory.CreateDirectory, and both resolve it against the process's current working directory. For a desktop application that directory depends on how it was launched, for example a shortcut's start-in folder or a scheduler. AudioConfiguration and VideoConfiguration hand these values out as the default output locations, so captured media ends up somewhere unpredictable. Because the path stays relative, it may even point somewhere different on a later read.

The fix is to work out the media root in one place. If Personal comes back empty, it falls back to Application.StartupPath, and the media subfolders are combined onto that root. The startup folder is the natural fallback because the resource folders in this class (Profiles, Filters, Thumbnails, Index) already live under it and are already created there, so the application can already write there. Another option is to hard-code a temp or AppData location. That would add a third base directory and a path convention the rest of the class does not follow, so I prefer reusing the startup folder.

Take the case where Personal is "C:\Users\u\Documents". The new code yields exactly the same string as before, "C:\Users\u\Documents\<ApplicationName>\Video", so nothing changes for normal users. When Personal is empty, VideoDefaultPath currently returns "<ApplicationName>\Video" and creates that folder under whatever the working directory is. With the change it returns Application.StartupPath followed by "\<ApplicationName>\Video", which is absolute and stable. Audio and Picture behave the same way. The per-read recomputation and the CreateDirectory call stay in place, so a deleted folder is still recreated on the next access.

Only the empty-string case is handled. String.IsNullOrEmpty also covers null for safety. I do not try to check whether the Personal folder is writable, because that is a different concern and would change behaviour for users whose folder exists. The helper is private, so callers see the same public properties with the same names and types. The header comment at the top of the file says the media folders sit under the Personal folder, so it needs a clause about the fallback to stay true.

A test should force GetFolderPath to return an empty string. That is hard to do directly, so it probably means running under an account without a profile. The test should check that all three properties return rooted paths beginning with the startup folder. A second test should confirm that with a normal profile the returned strings are identical to the previous ones.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared object that works out where the application keeps its folders and settings
  * files. Video, audio and picture folders sit under the user's Personal folder, in a subfolder
- * named after the application. Resource folders and the XML settings files sit under Resources
+ * named after the application; when the system reports no Personal folder, that subfolder sits
+ * beside the executable instead. Resource folders and the XML settings files sit under Resources
  * beside the executable. Folder getters pass through CreateDirectory, so reading one also makes
  * sure it exists on disk, while file name getters only build the path.
  */
@@ -45,9 +46,7 @@
             get
             {
                 // Recomputed on each read, so a deleted folder is recreated on the next access.
-                return CreateDirectory(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                 StreamCatcherApplication.ApplicationName, "Video"));
+                return CreateDirectory(Path.Combine(MediaRootFolder, "Video"));
             }
         }
 
@@ -55,9 +54,7 @@
         {
             get
             {
-                return CreateDirectory(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                 StreamCatcherApplication.ApplicationName, "Audio"));
+                return CreateDirectory(Path.Combine(MediaRootFolder, "Audio"));
             }
         }
 
@@ -65,9 +62,25 @@
         {
             get
             {
-                return CreateDirectory(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                 StreamCatcherApplication.ApplicationName, "Picture"));
+                return CreateDirectory(Path.Combine(MediaRootFolder, "Picture"));
+            }
+        }
+
+        /// <summary>
+        /// Application folder that holds the media subfolders. Falls back to the startup folder
+        /// when the system reports no Personal folder, so the media paths never come out
+        /// relative to the current working directory.
+        /// </summary>
+        private string MediaRootFolder
+        {
+            get
+            {
+                string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (String.IsNullOrEmpty(personal))
+                {
+                    personal = Application.StartupPath;
+                }
+                return Path.Combine(personal, StreamCatcherApplication.ApplicationName);
             }
         }
 
